The boss room's wall ring is fixed in cell indices, but FireBoss's fire rain box and the boss's start point are in world units. Whether the walls really hold the box depends on the cell size. At some sizes the left and bottom walls overlap the box, so falling fire lands inside wall tiles. The ring should always enclose the whole rain box and the start point on open floor, at any cell size. Where the current bounds already do that, they should stay exactly as they are.

The room's walls come from four fixed cell indices, BossRoomLeft -14, BossRoomRight 13, BossRoomBottom -13 and BossRoomTop 6. BossRoomWalls draws every border cell of that rectangle into a Tilemap whose transform is scaled by Cell. The summary on those constants promises that the ring holds FireBoss's fire rain box, x -4.2..3.83 and y -3.88..1.64. Nothing in the code checks that promise. The box is in world units and the ring is in cells, and the only link between them is whatever value Cell has.

The constants are also lopsided: -14 against 13, and -13 against 6. A tile at cell index i covers local i to i + 1 on the tilemap's unit grid. After the Cell scale that is i * Cell to (i + 1) * Cell. So the open floor inside the ring runs from (BossRoomLeft + 1) * Cell to BossRoomRight * Cell across, and from (BossRoomBottom + 1) * Cell to BossRoomTop * Cell up. The low side loses one cell to its own wall and the high side does not.

The bounds look as though each index was treated as the tile's inner edge. The ring then fits the box only when Cell is large enough. On the left this needs -13 * Cell <= -4.2, roughly Cell >= 0.324. At the bottom it needs -12 * Cell <= -3.88, roughly Cell >= 0.324 as well. The right and top sides are looser, at about 0.295 and 0.274.

Take Cell = 0.32, a natural value for 32-pixel tiles at 100 pixels per unit. The left wall tile at index -14 covers -4.48..-4.16, so the box's left edge at -4.2 lies inside it. The bottom wall tile at -13 covers -4.16..-3.84, so the box's bottom edge at -3.88 lies inside that one. Fire that rains into that strip lands inside a wall collider. The A* grid, which the summary says is laid over these walls, would probably mark the same strip as blocked. At Cell = 1 every side holds the box easily, which is probably why this never showed up.

The fix I want makes the ring depend on what it has to hold, not on numbers that suit one scale. I give the rain box its own world-unit constants next to the cell constants. A small function then works out the ring's four sides at call time. For each axis it finds the floor cell holding the farthest point the room must enclose, which is FloorToInt(v / Cell). It puts the wall one cell beyond that: one lower on the left and bottom, one higher on the right and top.

The points to enclose are the rain box's edges and BossStart. Today the boss's start at (0, -3) sits inside the box anyway, but a boss placed in a wall would be just as broken. Taking the min or max with BossStart costs nothing and keeps the two promises in one place.

I keep BossRoomLeft through BossRoomTop as they are, as the least extent of the ring. The computed side is the farther of the constant and what the box needs. Other parts of this partial class may well refer to those names, so they must stay. Taking the farther side also means that at any cell size where the present ring already holds the box, the same tiles are drawn and nothing moves. At Cell = 1, for example, the left side needs floor(-4.2) - 1 = -6, and min(-14, -6) keeps -14. Every other side likewise keeps its constant.

At Cell = 0.32 the left side needs floor(-13.125) - 1 = -15, so the wall moves out one cell to -4.8..-4.48, and the floor starts at -4.48, left of -4.2. The bottom side needs floor(-12.125) - 1 = -14, so the floor starts at -4.16, below -3.88. The right side needs floor(11.97) + 1 = 12 and the top needs floor(5.125) + 1 = 6. Those keep 13 and 6, so only the two faulty walls move.

I compute the sides inside BossRoomWalls rather than in a static readonly field. Cell lives elsewhere in this partial class, and if it were a static readonly rather than a const, initialisation order across partial files is not something I want to lean on. Reading it when the walls are drawn avoids that question entirely.

The tuple return matches the tuple deconstruction the file already uses in BossBody. Math.Min and Math.Max on ints come from System, which is already imported, and Mathf comes from UnityEngine.

There are a few edge cases. A box edge that falls exactly on a cell boundary gives either that cell or its neighbour, depending on float rounding. Either way the wall ends up at or beyond the boundary, so the floor still reaches the edge. Negative coordinates must round down, not toward zero, which is why I use FloorToInt and not a cast. For -4.2 / 0.32 a cast would give -13 and put the wall back at -14 over the box.

The rain box constants have to match the box FireBoss really uses. That box is fixed in FireBoss itself, so these numbers only mirror it, exactly as the old comment did. Whether the A* scan sizes its grid from the scene or from these constants still has to be checked. A ring one cell wider should be covered by a scan that reads the colliders.

A test should pin four things. At Cell = 0.32 the ring's sides come out as -15, 13, -14 and 6. At Cell = 1 they stay at -14, 13, -13 and 6. Every corner of the rain box and BossStart lies strictly between the wall tiles' inner edges. And only border cells receive tiles.

@@ -9,12 +9,18 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// The boss room's wall cells around the origin, where the player stands: it holds FireBoss's fixed fire rain
-        /// box (x -4.2..3.83, y -3.88..1.64).
+        /// The boss room's least wall cells around the origin, where the player stands. The ring reaches farther on any
+        /// side where these would cut into the fire rain box or the boss's start (see BossRoomBounds).
         /// </summary>
         const int BossRoomLeft = -14, BossRoomRight = 13, BossRoomBottom = -13, BossRoomTop = 6;
 
-        /// <summary>Where each boss stands when its room opens: below the player, beyond its charge or dash, so it pursues first.</summary>
+        /// <summary>FireBoss's fixed fire rain box, in world units around the origin: the room's floor holds it whole.</summary>
+        const float RainLeft = -4.2f, RainRight = 3.83f, RainBottom = -3.88f, RainTop = 1.64f;
+
+        /// <summary>
+        /// Where each boss stands when its room opens: below the player, beyond its charge or dash, so it pursues first.
+        /// The wall ring keeps it on the floor.
+        /// </summary>
         static readonly Vector2 BossStart = new Vector2(0, -3);
 
         /// <summary>The boss rooms under Rooms/BossRoom (child Lv / 10 - 1): 火焰Boss房 with FireBoss, 狼人Boss房 with WerwolfBoss.</summary>
@@ -25,7 +31,10 @@
             BuildWerwolfBoss(BossRoomWalls(bossRoom.GetChild(1).gameObject));
         }
 
-        /// <summary>The room's own closed walls, which the A* scan after DrawMap lays its grid over.</summary>
+        /// <summary>
+        /// The room's own closed walls, which the A* scan after DrawMap lays its grid over: a ring of cells on
+        /// BossRoomBounds, so the rain box and the boss's start lie on open floor at any Cell.
+        /// </summary>
         static GameObject BossRoomWalls(GameObject room)
         {
             GameObject walls = Make("Walls", room, typeof(Tilemap), typeof(TilemapCollider2D));
@@ -33,12 +42,30 @@
             walls.transform.localScale = new Vector3(Cell, Cell, 1);
             Tilemap map = walls.GetComponent<Tilemap>();
             var wall = new PlainTile("Boss房墙");
-            for (int x = BossRoomLeft; x <= BossRoomRight; x++)
-                for (int y = BossRoomBottom; y <= BossRoomTop; y++)
-                    if (x == BossRoomLeft || x == BossRoomRight || y == BossRoomBottom || y == BossRoomTop)
+            var (left, right, bottom, top) = BossRoomBounds();
+            for (int x = left; x <= right; x++)
+                for (int y = bottom; y <= top; y++)
+                    if (x == left || x == right || y == bottom || y == top)
                         map.SetTile(new Vector3Int(x, y, 0), wall);
             return room;
         }
+
+        /// <summary>
+        /// The wall ring's cells. The cell at index i covers i * Cell to (i + 1) * Cell, so each wall sits one cell beyond
+        /// the floor cell holding the farthest point it guards: the rain box's edge or BossStart. No side lies nearer the
+        /// origin than BossRoomLeft, BossRoomRight, BossRoomBottom or BossRoomTop.
+        /// </summary>
+        static (int left, int right, int bottom, int top) BossRoomBounds()
+        {
+            int left = Math.Min(BossRoomLeft, FloorCell(Mathf.Min(RainLeft, BossStart.x)) - 1);
+            int right = Math.Max(BossRoomRight, FloorCell(Mathf.Max(RainRight, BossStart.x)) + 1);
+            int bottom = Math.Min(BossRoomBottom, FloorCell(Mathf.Min(RainBottom, BossStart.y)) - 1);
+            int top = Math.Max(BossRoomTop, FloorCell(Mathf.Max(RainTop, BossStart.y)) + 1);
+            return (left, right, bottom, top);
+        }
+
+        /// <summary>The index of the wall map's cell holding a world coordinate along one axis, rounded down.</summary>
+        static int FloorCell(float v) => Mathf.FloorToInt(v / Cell);
 
         /// <summary>
         /// FireBoss: melee (range 1, set by FireBoss), skill 1 the fire bullet, skill 2 the charge (FireBossSkillTwo on the
